Cross-section name checks give wrong answers when shapes of different kinds are checked one after another. The taken names fetched for the first shape are reused for every later one, so a name already in the library for the second shape's type can be accepted, and a free one refused, unless the caller remembers to clear the cache in between. Each check should use the names that apply to the given shape, with no clearing needed when the shape changes. Fetched names, including an empty result, should be kept until the cache is cleared.

The cached cross-section names sit in one flat list, `_usedCssNames`. `ValidateCssName` takes a shape, but it only passes that shape on when the list is empty. Once anything is in the list, the shape argument has no influence on the answer at all. The header comment admits this by telling callers to run `ClearCache` before checking names for another shape.

That matters because the fetched names do depend on the shape. The names from the two user repositories are the same whatever shape is asked about, but the library part is selected by `mprlTypeName`, which is derived from the runtime type of the shape. The list is therefore only right for shapes that map to the same library type as the one that happened to fill it.

A concrete case: the user repositories hold "Custom 1", the library tables for one type hold "Beam 1", and those for another type hold "Pipe 1". The first check is for a shape of the first type, so the list becomes "Custom 1" and "Beam 1". Without a clear, a check of "Pipe 1" for a shape of the second type returns true today, although that name is taken there. A check of "Beam 1" for the same shape returns false, although nothing of that type uses it. With a list per library type, the second shape gets "Custom 1" and "Pipe 1", so the two answers become false and true. "Custom 1" is refused for both shapes before and after.

The right key is the library type name, not the shape itself. Keying by shape instance or id would also be correct, but two shapes of one library type would then fetch identical lists twice. The type name is exactly the value that goes into the library query, so it is the only thing about the shape that the result depends on. It also fits the way table names are already held, in a dictionary with one list per key.

To use it as a key I need the type name before deciding whether to fetch, while today it is worked out in the middle of `GetUsedCssNames`. I pull that mapping out into `GetMprlTypeName` and let the fetch take the resulting string. This also gets rid of the `name` parameter, which the existing summary already says is not used. Because the fetch receives only the key, it cannot quietly depend on some other property of the shape that the key fails to capture.

Shapes that map to no library type need a deliberate answer. Today they give an empty type name and the fetch returns early with the user names only. I keep that: the empty string becomes an ordinary dictionary key, and all such shapes share one list of user names. The mapping falls back to `string.Empty` and never to null, which matters because a dictionary refuses a null key.

I considered storing the user names once and only the library names per type, since the user part is the same for every key. That saves two repository reads per additional type, but it means two caches with separate loaded states and a check that consults both. It could also change which thread the library lookup runs on, because today it follows the awaited repository reads. I would rather keep one complete list per type and leave that sequence alone: read the repositories, then query the library, all inside the task handed to `GetResultOnNonUiThread`.

The library query moves into its own method, `AddLibraryCssNames`, which adds to the list it is given. The lookup works through callbacks that append to `mprlNames`, so handing over the same list keeps those callbacks as they are. The service is still created and disposed around the query. The early return then becomes a plain condition, and there is a single exit from the fetch.

There is one more change in the cache's behaviour. The present test is whether the list has any entries, so a fetch that finds nothing is repeated on every call. Testing for the key instead treats an empty result as a known one, and it is not fetched again until the cache is cleared. The cost is that a name stored after an empty fetch goes unnoticed until then, but that is already so for any non-empty list. The dialog service that owns this object does call `ClearCache`; whether it does so at every point where freshly stored names matter still has to be checked.

If a fetch throws, the assignment to the dictionary never happens, so no key is left behind and the next check tries again. One small shift is that the shape is now inspected on every call, where a filled list used to hide it. A null shape would therefore fail each time and not only on the first fetch. Callers pass a real shape as far as I know, and a first call with null fails today anyway, so I add no special case.

The public signature stays as it is, so the callers that pass a name and a shape are unaffected. `ClearCache` probably only empties both collections, and a dictionary has the same `Clear` method as a list. Its meaning does change, though: it is now for picking up newly stored names, not for moving between shapes. The header comment has to say so, otherwise it would keep demanding a step that is no longer needed. The final comparison remains exact and case-sensitive, and blank names are still rejected.

Tests should pin the two-type case above without a clear between the checks, in both orders, and then return to the first type to confirm that its repositories are not read again. A second case should use empty user repositories and a shape with no library type: two checks should read each repository once, and a further check after `ClearCache` should read them once more. The library service is constructed directly inside the class, so the two-type case probably needs a reachable library or has to run as an integration test.

@@ -2,8 +2,10 @@
  * Checks proposed cross-section and table names against names already stored, and keeps the
  * fetched name lists in memory so repeated checks while a user types do not query again.
  * Cross-section names come from the user CSS and GCSS repositories plus elements of library tables
- * for the shape's type. Table names are cached per shape id. ClearCache must run before checking
- * names for another shape, since the cross-section list is not keyed by shape.
+ * for the shape's type. They are cached per library type, because shapes of one library type share
+ * the same taken names; shapes without a library type share one list of user names only.
+ * Table names are cached per shape id. ClearCache is needed to pick up names stored since the
+ * lists were fetched, but not to move on to another shape.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 		#region Private Fields
 
 		private readonly IUserMprlDatabaseService _userMprlDatabaseService;
-		private readonly List<string> _usedCssNames;
+		// Keyed by library type name; the empty key holds the names for shapes without a library type.
+		private readonly Dictionary<string, List<string>> _usedCssNames;
 		private readonly Dictionary<Guid, List<string>> _usedTableNames;
 
 		#endregion Private Fields
@@ -33,7 +36,7 @@
 		public CachedCssValidationService(IUserMprlDatabaseService userMprlDatabaseService)
 		{
 			_userMprlDatabaseService = userMprlDatabaseService;
-			_usedCssNames = new List<string>();
+			_usedCssNames = new Dictionary<string, List<string>>();
 			_usedTableNames = new Dictionary<Guid, List<string>>();
 		}
 
@@ -44,11 +47,20 @@
 		}
 
 		/// <summary>
-		/// Collects taken names from both user repositories. When the shape's type maps to a
-		/// library type, it also adds the element names of each library table found for that type,
-		/// through the callbacks. The name parameter is not used.
+		/// Returns the name of the library type that the shape's type maps to, or an empty string
+		/// when there is none. Shapes with the same result share one list of taken names.
 		/// </summary>
-		private async Task<IEnumerable<string>> GetUsedCssNames(string name, ICssShape shape)
+		private static string GetMprlTypeName(ICssShape shape)
+		{
+			var mprlCssType = ((object)shape).GetType().GetMprlCssType();
+			return mprlCssType.HasValue ? mprlCssType.GetValueOrDefault().ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Collects taken names from both user repositories. When a library type name is given,
+		/// the names found in the library for that type are added as well.
+		/// </summary>
+		private async Task<IEnumerable<string>> GetUsedCssNames(string mprlTypeName)
 		{
 			var mprlNames = new List<string>();
 			mprlNames.AddRange((
@@ -57,13 +69,19 @@
 			mprlNames.AddRange((
 				await _userMprlDatabaseService.GcssRepository.GetAll()).Select(e => e.Name)
 				);
-			var mprlCssType = ((object)shape).GetType().GetMprlCssType();
-			var mprlTypeName = mprlCssType.HasValue ? mprlCssType.GetValueOrDefault().ToString() : string.Empty;
-			if (string.IsNullOrEmpty(mprlTypeName))
+			if (!string.IsNullOrEmpty(mprlTypeName))
 			{
-				return mprlNames;
+				AddLibraryCssNames(mprlTypeName, mprlNames);
 			}
+			return mprlNames;
+		}
 
+		/// <summary>
+		/// Adds the element names of each library table found for the library type to the given
+		/// list, through the callbacks.
+		/// </summary>
+		private static void AddLibraryCssNames(string mprlTypeName, List<string> mprlNames)
+		{
 			using (IDalMprl service = new DalMprl())
 			{
 				service.GetCssTables("|" + mprlTypeName, delegate (List<MprlTableInfo> tables)
@@ -79,22 +97,23 @@
 						}
 					}
 				});
-				return mprlNames;
 			}
 		}
 
 		public bool ValidateCssName(string name, ICssShape shape)
 		{
-			// Fills the cache only on first use. If the fetched list is empty, the cache stays
-			// empty and the next call fetches again.
-			if (!this._usedCssNames.Any())
+			// Each library type is loaded once and kept until ClearCache, even when no names were
+			// found for it.
+			var mprlTypeName = GetMprlTypeName(shape);
+			if (!this._usedCssNames.ContainsKey(mprlTypeName))
 			{
-				this._usedCssNames.AddRange(this.GetUsedCssNames(name, shape).GetResultOnNonUiThread());
+				this._usedCssNames[mprlTypeName] = this.GetUsedCssNames(mprlTypeName).GetResultOnNonUiThread()
+						.ToList();
 			}
 
 			// Blank names are always rejected; otherwise the comparison is exact and
 			// case-sensitive.
-			return !string.IsNullOrWhiteSpace(name) && !this._usedCssNames.Contains(name);
+			return !string.IsNullOrWhiteSpace(name) && !this._usedCssNames[mprlTypeName].Contains(name);
 		}
 
 		public bool ValidateTableName(string name, Guid shapeId)
